Build in FoodModel carries every step of putting a food together in one long method. It remembers the icon, tears down the old model, hides the base renderers, creates the model root, looks up each donor and places it, then renders the icon. The same "make an empty child, parent it, set its local position, rotation and scale" sequence is written out three times: for the model root, for each part root and for each copied mesh holder. Each step should read as one named action, and that placement code should live in one spot. Output, warnings and icons must stay exactly as they are.

Build is called from two places in the rest of the program, once for logging and once for a list of console lines. So its signature, its returned summary text and its side effects on the prefab are all fixed. Inside, though, it interleaves several jobs. The icon is memoised in OriginalIcons. Then the previous BurgerHouse_Model child is found and destroyed immediately, the base renderers are toggled, the model root is created, and a per-part loop does donor lookup, warning, placement, mesh copying and a second warning. Last comes RenderIcon. The per-part body is the longest piece, and it sits inline in the middle of a method that also carries the early return for foods with no parts.

The repetition I care about most is object creation. The model root is made with new GameObject(ModelChildName).transform followed by SetParent(itemPrefab.transform, false). Each part root repeats that pair and then sets localPosition, localRotation and localScale from the Part. In CopyVisuals every holder does the same five steps again, through holder.transform, with values computed relative to the donor root. All three sites express one idea: an empty child placed in its parent's local space. Written three ways, they are easy to let drift apart. One might someday use SetParent with world position kept, or skip the scale.

I want a single private helper, CreateChild, that takes a name, a parent and the three local values and returns the new Transform. The model root can call it with Vector3.zero, Quaternion.identity and Vector3.one. That matches today's result. A fresh GameObject sits at the world origin with identity rotation and unit scale, and SetParent with worldPositionStays false keeps those values as its local ones. Writing them out explicitly costs nothing and makes the model root's placement visible, where before it was only implied.

The per-part body becomes BuildPart. It takes the Part, the model Transform and the warnings list, and returns the number of meshes copied. The loop in Build then collapses to one statement that adds each return value to meshesTotal. An unknown donor used to hit continue, which added nothing and created no part root. In the helper it returns 0 before CreateChild is reached, so the total and the hierarchy come out the same. The "has no visible meshes" warning stays in the helper after CopyVisuals, so the warnings list keeps the same entries in the same order.

The teardown moves into RemoveOldModel, which takes the item's root Transform. The two comments explaining why it destroys rather than deactivates, and why it does so immediately, move with it. They describe that helper's body, not Build. In Build a short line says the old model goes first. This step's position is what makes the renderer toggle right after it safe. The toggle's comment says it runs before the new model exists, and that stays true because model creation still comes after the early return.

I considered also pulling the renderer toggle and the no-parts early return into helpers. The toggle is a single foreach line, and the early return has to return from Build itself. Extracting either would only add indirection. I also considered routing RenderIcon's staging object through CreateChild. But staging has no parent and no placement, so the helper would not fit it.

Another option is a helper that takes a Part directly and applies pos, Quaternion.Euler(rot) and scale. That would cover the part roots, but not the mesh holders, whose values come from the donor hierarchy and not from a Part. Taking plain Vector3 and Quaternion arguments lets one helper serve both, and the model root too.

In CopyVisuals the holder becomes CreateChild(...).gameObject. The three computed values are passed as arguments in the order they were assigned before: InverseTransformPoint of the renderer position, the inverse root rotation times the renderer rotation, and Divide of the lossy scales. The scale example comment stays beside the Divide argument it explains. The layer assignment and the two AddComponent calls still work on a GameObject, so they stay as they are. The order of operations on the holder is also kept: parent first, then position, rotation and scale, then layer and components.

Take the part line "Bread 1 2 3 0 90 0 1.5", which ParsePart turns into pos (1, 2, 3), rot (0, 90, 0) and scale (1.5, 1.5, 1.5). Today Build creates a child named Bread under the model and sets those three values. With the change, BuildPart calls CreateChild("Bread", model, (1, 2, 3), Quaternion.Euler(0, 90, 0), (1.5, 1.5, 1.5)), giving the same child with the same local transform. Its meshes are then copied by CopyVisuals exactly as before.

Now take a food with two parts, one donor named Nope that PrefabManager does not know and one valid donor that yields two meshes. Today the summary reads "id: 2 part(s), 2 mesh(es). Warnings: unknown prefab 'Nope'". The part count comes from def.Parts.Count, not from parts built. After the change BuildPart returns 0 for Nope and 2 for the other, meshesTotal is 2, the warning list holds the same single entry, and the summary text is identical.

Rebuilding must still replace the model rather than stack a second one. RemoveOldModel runs Find(ModelChildName) on the item's root and DestroyImmediate on the result, just as the inline code did. The name passed to CreateChild for the root is still the same constant, so the next build finds it.

Nothing public changes. ParsePart, Part, Divide and Build keep their signatures. Other code in the program builds its own placements from Part fields and calls Divide directly, and all of that is left alone. The new helpers are private, and no stored format or config text is touched.

A test should pin the observable shape. Building a food whose single part uses the TestDonor name should leave exactly one BurgerHouse_Model child, with one child named after the donor carrying the parsed local position, rotation and scale. Building again should still leave exactly one model child. A part with an unknown donor should add the "unknown prefab" warning and create no child for it. These checks fail if CreateChild ever drops one of the three assignments, or if BuildPart creates a root before rejecting a missing donor.

Edge cases stay where they were. An empty Parts list never reaches CreateChild or BuildPart because the early return comes first. A donor with only LOD or disabled renderers still produces a part root with no holders, and it adds the no-meshes warning through the same check, now inside BuildPart.

@@ -68,12 +68,8 @@
             // First build of this holder: remember its real icon before we overwrite it.
             if (!OriginalIcons.ContainsKey(itemPrefab)) { OriginalIcons[itemPrefab] = shared.m_icons; }
 
-            // Tear the old model down. Destroying rather than deactivating, since
-            // deactivated leftovers would end up in the render of the new one.
-            var oldModel = itemPrefab.transform.Find(ModelChildName);
-            // Destroyed immediately so the lookup and the render in this same call no longer see
-            // it.
-            if (oldModel) { GameObject.DestroyImmediate(oldModel.gameObject); }
+            // Tear the old model down before anything else looks at the holder's children.
+            RemoveOldModel(itemPrefab.transform);
 
             bool hasParts = def.Parts.Count > 0;
             // The base item's renderers are hidden only when parts replace them, and shown again
@@ -89,32 +85,55 @@
                 return def.Id + ": no [model] parts, using the look of '" + def.Base + "'.";
             }
 
-            var model = new GameObject(ModelChildName).transform;
-            model.SetParent(itemPrefab.transform, false);
+            var model = CreateChild(ModelChildName, itemPrefab.transform, Vector3.zero, Quaternion.identity, Vector3.one);
 
             int meshesTotal = 0;
-            foreach (var part in def.Parts)
-            {
-                GameObject donor = PrefabManager.Instance.GetPrefab(part.donor);
-                // An unknown donor is skipped with a warning and the other parts are still built.
-                if (!donor) { warnings.Add($"unknown prefab '{part.donor}'"); continue; }
-
-                // Each donor keeps its own position.
-                var partRoot = new GameObject(part.donor).transform;
-                partRoot.SetParent(model, false);
-                partRoot.localPosition = part.pos;
-                partRoot.localRotation = Quaternion.Euler(part.rot);
-                partRoot.localScale = part.scale;
-
-                int copied = CopyVisuals(donor.transform, partRoot);
-                if (copied == 0) { warnings.Add($"'{part.donor}' has no visible meshes"); }
-                meshesTotal += copied;
-            }
+            foreach (var part in def.Parts) { meshesTotal += BuildPart(part, model, warnings); }
 
             RenderIcon(shared, model, def.IconRotation, warnings);
 
             string summary = $"{def.Id}: {def.Parts.Count} part(s), {meshesTotal} mesh(es).";
             return warnings.Count == 0 ? summary : summary + " Warnings: " + string.Join("; ", warnings);
+        }
+
+        /// <summary>
+        /// Destroys the model left by an earlier build, if any. Destroying rather than
+        /// deactivating, since deactivated leftovers would end up in the render of the new one.
+        /// </summary>
+        private static void RemoveOldModel(Transform itemRoot)
+        {
+            var oldModel = itemRoot.Find(ModelChildName);
+            // Destroyed immediately so the lookup and the render in the same build no longer see
+            // it.
+            if (oldModel) { GameObject.DestroyImmediate(oldModel.gameObject); }
+        }
+
+        /// <summary>
+        /// Builds one part under the model and returns how many meshes it copied. An unknown
+        /// donor is skipped with a warning and the other parts are still built.
+        /// </summary>
+        private static int BuildPart(Part part, Transform model, List<string> warnings)
+        {
+            GameObject donor = PrefabManager.Instance.GetPrefab(part.donor);
+            if (!donor) { warnings.Add($"unknown prefab '{part.donor}'"); return 0; }
+
+            // Each donor keeps its own position.
+            var partRoot = CreateChild(part.donor, model, part.pos, Quaternion.Euler(part.rot), part.scale);
+
+            int copied = CopyVisuals(donor.transform, partRoot);
+            if (copied == 0) { warnings.Add($"'{part.donor}' has no visible meshes"); }
+            return copied;
+        }
+
+        /// <summary>Makes an empty child of parent and places it in parent's local space.</summary>
+        private static Transform CreateChild(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            child.localPosition = localPosition;
+            child.localRotation = localRotation;
+            child.localScale = localScale;
+            return child;
         }
 
         /// <summary>Wraps the donor's visible meshes in fresh holders. Hidden and disabled ones get left behind.</summary>
@@ -132,15 +151,14 @@
                 var meshFilter = renderer.GetComponent<MeshFilter>();
                 if (!meshFilter || !meshFilter.sharedMesh) { continue; }
 
-                var holder = new GameObject(renderer.name);
-                holder.transform.SetParent(target, false);
                 // Placement is taken relative to the donor root, so the donor prefab's own world
                 // position has no effect.
-                holder.transform.localPosition = donorRoot.InverseTransformPoint(renderer.transform.position);
-                holder.transform.localRotation = Quaternion.Inverse(donorRoot.rotation) * renderer.transform.rotation;
-                // Example: renderer lossy scale (2,2,2) under a root at (0.5,0.5,0.5) gives local
-                // scale (4,4,4).
-                holder.transform.localScale = Divide(renderer.transform.lossyScale, donorRoot.lossyScale);
+                var holder = CreateChild(renderer.name, target,
+                    donorRoot.InverseTransformPoint(renderer.transform.position),
+                    Quaternion.Inverse(donorRoot.rotation) * renderer.transform.rotation,
+                    // Example: renderer lossy scale (2,2,2) under a root at (0.5,0.5,0.5) gives
+                    // local scale (4,4,4).
+                    Divide(renderer.transform.lossyScale, donorRoot.lossyScale)).gameObject;
                 holder.layer = renderer.gameObject.layer;
 
                 // Mesh and materials are shared with the donor, not duplicated.
